Pruning of query and template group history does not always do what it promises. An old revision that is not the first of its day can survive because a different query or template group has its first revision at exactly the same moment. When there is nothing to prune, the delete text is not valid SQL, and when there are very many old revisions it becomes one enormous condition that the server may refuse. Cleanup should keep only each item's own recent and first-of-day revisions, and its delete text should be runnable for any number of revisions, none included. A large cleanup may run as several deletes.

A revision in these history tables is identified by two values together, the id and the revision date. The delete builders respect that, since every condition they write tests both. The candidates queries do not respect it everywhere, and the delete builders have trouble at both ends of the list size. All of these sit in the same two-step cleanup, so I treat them as one problem: the pruning step has to name the right rows and then produce text that can run.

The first fault is in the first-of-day branch of the keep set. The subquery groups by calendar day and id, which is right, but it returns only MIN(RevisionDate). The surrounding SELECT then takes every row whose RevisionDate is in that list, whatever its id. The grouping computes the earliest moment per item, and the IN test then throws away which item that moment belongs to.

Take query a with revisions at 09:00 and 10:00 on one old day, and query b with its first revision of that day at exactly 10:00. The subquery returns 09:00 and 10:00. The 10:00 row of a matches the second value, so it enters the keepers and is never offered for deletion, although it is the second revision of a on that day. With the grouped pairs selected directly, the keepers are a at 09:00 and b at 10:00, and the 10:00 row of a becomes a candidate as intended.

Such a collision needs two items to share a timestamp exactly. That is not common, but several items saved in quick succession can plausibly land on the same clock tick. The fault errs towards keeping too much, so it loses no data, but a wrongly kept row stays for good because every later run reaches the same conclusion.

The simplest cure is to let the grouping itself produce the keepers: select the id and MIN(RevisionDate) and group by the day and the id. That drops the nested subquery altogether. I could instead leave the IN test and add a correlated condition on the id, but that scans the table twice to rebuild a pair the GROUP BY already has in hand. The branch of recent revisions stays as it is, and the UNION still removes a pair that qualifies on both grounds.

The outer query has a related weakness. It glues the id and the date into one string with CONCAT and looks for that string among the keepers. How a date turns into text depends on the column type. For a plain datetime the default text stops at the minute, so two revisions of one query within the same minute would look identical and the later one would be spared. The seven-digit literals in the delete builders suggest the column is a finer type, in which case the text is exact today, but correctness should not rest on default date formatting.

I therefore compare the two columns directly with NOT EXISTS against the keepers. This states the rule as it is meant, a row is a candidate when no keeper has the same id and the same date, and it gives the server real column comparisons to work with. The result still has the columns Id and RevisionDate under those names, so whatever reads the rows into pairs needs no change.

The delete builder fails first on an empty list. It writes the line DELETE FROM QueriesHistory WHERE and then loops over nothing, so the returned text ends at the WHERE and the server rejects it. An empty list is not exotic; it is what a second cleanup gets shortly after a successful first one. Whether the calling code in FrameworkDbProvider skips the delete in that case still has to be checked, but a builder that takes a list should give valid text for every list.

For the empty case I return the DELETE with the condition 1 = 0. It runs and affects no rows. An empty string would be shorter, but executing a command with no text is itself an error in ADO.NET, so that would only move the failure. Throwing an exception would turn a perfectly normal state into a fault.

The other end is the very long list. Today every pair goes into a single WHERE clause, so a first cleanup of a long-lived database can yield many thousands of OR conditions in one statement. SQL Server can give up on expressions of that size while compiling them. I start a new DELETE after every 500 pairs, closing the previous one with a semicolon. With 1200 candidates the present text is one statement with 1200 conditions; the new text is three statements with 500, 500 and 200.

Up to 500 pairs the text is the same as now: the same DELETE line, the same parenthesised conditions, the same OR between them and nothing after the last one. Beyond that the one visible difference is that the deletes are no longer a single atomic statement unless the caller wraps them in a transaction. I accept that, because a partly completed cleanup has only removed rows that were due to go, and the next run finds the remainder. A row count from ExecuteNonQuery adds up over the statements of a batch, so a total would still be right.

The query and template group builders are copies that differ only in table name and id column, and the splitting logic is too fiddly to write twice. I move it into one private method that takes those two names, and both existing methods keep their signatures and simply call it. The table and column names are fixed strings supplied by those two methods, while ids still pass through EscapeSqlLiteral and dates keep the invariant seven-digit format. The candidates queries stay separate, since they are plain text that is easier to read whole.

A few comments need to follow. The one above the query candidates describes the concatenation, and both delete summaries speak of one DELETE, so each has to describe the new behaviour. The header comment should also say that the delete text can run whatever the number of pairs.

Tests on the delete text can be plain string checks: an empty list gives a condition that is never true, one and two pairs give the same text as today, 500 pairs give one DELETE, and 501 give two with the last pair alone in the second. No statement may begin or end with a stray OR. The candidates queries need a real database: two ids sharing a timestamp on an old day, one of them with an earlier revision that day, should return the later revision of that one and leave the first of the other alone. Both tables deserve the same cases.

@@ -6,7 +6,8 @@
  * what the database holds when it runs. The history methods copy a live row into its History
  * table, restore it or copy it out again by id and revision date, list revisions, and prune old
  * ones. Pruning takes two steps: a candidates query whose Id and RevisionDate rows can be gathered
- * into the pairs the matching delete builder accepts. Ids, names and user names go into literals
+ * into the pairs the matching delete builder accepts. The delete builders return a runnable batch
+ * for any number of pairs, none included. Ids, names and user names go into literals
  * through EscapeSqlLiteral, and revision dates are written with the invariant culture and seven
  * fractional digits wherever a revision is looked up.
  */
@@ -527,8 +528,10 @@
             // The UNION removes duplicate pairs, so a revision that is both recent and first of
             // its day appears once among the keepers. With days = 0 the first branch keeps only
             // revisions dated after the current UTC time, leaving nearly all retention to the
-            // first-per-day branch. The outer query compares rows by concatenating id and date as
-            // text and returns those absent from the keepers.
+            // first-per-day branch, which yields whole id-and-date pairs so that the first revision
+            // of one query never protects a revision of another query made at the same moment. The
+            // outer query compares id and date as separate columns and returns the pairs absent
+            // from the keepers.
             return $"\r\n" +
             $"            WITH Keepers AS\r\n" +
             $"            (\r\n" +
@@ -540,51 +543,73 @@
             $"\t\t\t\tUNION \r\n" +
             $"\r\n" +
             $"                -- Plus one from each day (first one): \r\n" +
-            $"\t\t\t\tSELECT QueryId, RevisionDate\r\n" +
+            $"\t\t\t\tSELECT QueryId, MIN(RevisionDate) AS RevisionDate\r\n" +
             $"\t\t\t\tFROM QueriesHistory\r\n" +
-            $"\t\t\t\tWHERE RevisionDate IN\r\n" +
-            $"\t\t\t\t(\r\n" +
-            $"\t\t\t\t\tSELECT MIN(RevisionDate)\r\n" +
-            $"\t\t\t\t\tFROM QueriesHistory\r\n" +
-            $"\t\t\t\t\tGROUP BY CAST(RevisionDate AS date), QueryID\r\n" +
-            $"\t\t\t\t)\r\n" +
+            $"\t\t\t\tGROUP BY CAST(RevisionDate AS date), QueryId\r\n" +
             $"\r\n" +
             $"             )\r\n" +
             $"\r\n" +
-            $"             SELECT QueryId AS Id, RevisionDate FROM QueriesHistory \r\n" +
-            $"             WHERE CONCAT(QueryId, RevisionDate) NOT IN(SELECT CONCAT(QueryId, RevisionDate) FROM Keepers)";
-
-        }
-
-        /// <summary>
-        /// Builds a single DELETE whose WHERE clause ORs together one exact id-and-revision-date
-        /// match per candidate. Example with two pairs: the output is the DELETE line, then
+            $"             SELECT QH.QueryId AS Id, QH.RevisionDate FROM QueriesHistory QH\r\n" +
+            $"             WHERE NOT EXISTS\r\n" +
+            $"             (\r\n" +
+            $"                SELECT 1 FROM Keepers K\r\n" +
+            $"                WHERE K.QueryId = QH.QueryId AND K.RevisionDate = QH.RevisionDate\r\n" +
+            $"             )";
+
+        }
+
+        /// <summary>
+        /// Builds the DELETE text for the given QueriesHistory revisions, with one exact
+        /// id-and-revision-date match per candidate joined by OR. A long list is split over several
+        /// DELETE statements, and an empty list gives a DELETE that matches no rows.
+        /// Example with two pairs: the output is the DELETE line, then
         /// (QueryId = 'a' AND RevisionDate = '…') OR (QueryId = 'b' AND RevisionDate = '…').
         /// </summary>
         internal static string GetCleanupQueryHistoryDelete(List<Tuple<string, DateTime>> candidates)
         {
+            return BuildRevisionDelete("QueriesHistory", "QueryId", candidates);
+        }
+
+        /// <summary>
+        /// The most id-and-revision-date pairs written into one DELETE. SQL Server can fail to
+        /// compile a WHERE clause with many thousands of OR conditions.
+        /// </summary>
+        private const int MaxRevisionsPerDelete = 500;
+
+        /// <summary>
+        /// Shared by the history delete builders. The table and column names are written as given,
+        /// so they must be fixed names and never user input.
+        /// </summary>
+        private static string BuildRevisionDelete(string historyTable, string idColumn, List<Tuple<string, DateTime>> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                // Nothing to delete: a WHERE without a condition is a syntax error, so the
+                // statement gets one that is never true.
+                return $"DELETE FROM {historyTable} WHERE 1 = 0";
+            }
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("DELETE FROM QueriesHistory WHERE ");
-            // i counts the pairs already written, so it can spot the final pair, which must not be
-            // followed by OR.
-            int i = 0;
-            foreach (Tuple<string, DateTime> d in candidates)
-            {
-                // The comparison uses the list's Count, so this works only with a List whose size
-                // does not change during the loop.
-                if (i == candidates.Count - 1)
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (i % MaxRevisionsPerDelete == 0)
                 {
-                    // last one:
-                    sb.Append($"(QueryId = '{EscapeSqlLiteral(d.Item1)}' AND RevisionDate = '{string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", d.Item2)}')");
+                    // First pair of a statement: close the previous statement, if there is one,
+                    // and start the next.
+                    if (i > 0)
+                    {
+                        sb.AppendLine(";");
+                    }
+                    sb.AppendLine($"DELETE FROM {historyTable} WHERE ");
                 }
                 else
                 {
-                    // Every pair except the last is written with a trailing OR joining it to the
-                    // next condition. Duplicate pairs simply repeat a condition and change nothing
-                    // about which rows are deleted.
-                    sb.Append($"(QueryId = '{EscapeSqlLiteral(d.Item1)}' AND RevisionDate = '{string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", d.Item2)}') OR ");
+                    sb.Append(" OR ");
                 }
-                i++;
+                // Duplicate pairs simply repeat a condition and change nothing about which rows
+                // are deleted.
+                Tuple<string, DateTime> d = candidates[i];
+                string revisionDate = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", d.Item2);
+                sb.Append($"({idColumn} = '{EscapeSqlLiteral(d.Item1)}' AND RevisionDate = '{revisionDate}')");
             }
             return sb.ToString();
         }
@@ -711,46 +736,28 @@
             $"\t\t\t\tUNION \r\n" +
             $"\r\n" +
             $"                -- Plus one from each day (first one): \r\n" +
-            $"\t\t\t\tSELECT TemplateGroupId, RevisionDate\r\n" +
+            $"\t\t\t\tSELECT TemplateGroupId, MIN(RevisionDate) AS RevisionDate\r\n" +
             $"\t\t\t\tFROM TemplateGroupsHistory\r\n" +
-            $"\t\t\t\tWHERE RevisionDate IN\r\n" +
-            $"\t\t\t\t(\r\n" +
-            $"\t\t\t\t\tSELECT MIN(RevisionDate)\r\n" +
-            $"\t\t\t\t\tFROM TemplateGroupsHistory\r\n" +
-            $"\t\t\t\t\tGROUP BY CAST(RevisionDate AS date), TemplateGroupID\r\n" +
-            $"\t\t\t\t)\r\n" +
+            $"\t\t\t\tGROUP BY CAST(RevisionDate AS date), TemplateGroupId\r\n" +
             $"\r\n" +
             $"             )\r\n" +
             $"\r\n" +
-            $"             SELECT TemplateGroupId AS Id, RevisionDate FROM TemplateGroupsHistory \r\n" +
-            $"             WHERE CONCAT(TemplateGroupId, RevisionDate) NOT IN(SELECT CONCAT(TemplateGroupId, RevisionDate) FROM Keepers)";
-
-        }
-
-        /// <summary>
-        /// Builds one DELETE on TemplateGroupsHistory, joining an exact TemplateGroupId and
-        /// seven-digit RevisionDate match per candidate with OR; the last pair gets no trailing OR.
+            $"             SELECT QH.TemplateGroupId AS Id, QH.RevisionDate FROM TemplateGroupsHistory QH\r\n" +
+            $"             WHERE NOT EXISTS\r\n" +
+            $"             (\r\n" +
+            $"                SELECT 1 FROM Keepers K\r\n" +
+            $"                WHERE K.TemplateGroupId = QH.TemplateGroupId AND K.RevisionDate = QH.RevisionDate\r\n" +
+            $"             )";
+
+        }
+
+        /// <summary>
+        /// Works like GetCleanupQueryHistoryDelete for TemplateGroupsHistory, matching on
+        /// TemplateGroupId and the seven-digit RevisionDate.
         /// </summary>
         internal static string GetCleanupTemplateGroupHistoryDelete(List<Tuple<string, DateTime>> candidates)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("DELETE FROM TemplateGroupsHistory WHERE ");
-            int i = 0;
-            foreach (Tuple<string, DateTime> d in candidates)
-            {
-                // i runs from 0, so the final pair is the one where i equals Count - 1.
-                if (i == candidates.Count - 1)
-                {
-                    // last one:
-                    sb.Append($"(TemplateGroupId = '{EscapeSqlLiteral(d.Item1)}' AND RevisionDate = '{string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", d.Item2)}')");
-                }
-                else
-                {
-                    sb.Append($"(TemplateGroupId = '{EscapeSqlLiteral(d.Item1)}' AND RevisionDate = '{string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fffffff}", d.Item2)}') OR ");
-                }
-                i++;
-            }
-            return sb.ToString();
+            return BuildRevisionDelete("TemplateGroupsHistory", "TemplateGroupId", candidates);
         }
 
         /// <summary>
